When GatherGroups gets a scope whose ids match no group or thort, for example stale ids, it gathers every group on the sphere and commits the result. Arrange places nothing for the same input, yet still runs the auto-movement and commits. In both, ids that match nothing vanish without a word.

A scope that matches nothing should be refused with ok = false and an error, leaving the sphere unmoved and uncommitted. When only some ids match, the operation should go ahead on those and list the others under ignoredIds in its result. A missing or empty scope must still mean all groups.

The scope argument is how a caller says "only touch these". GatherGroups and Arrange each resolve it with their own copy of the same loop: every id is tried as a group Guid, then as the Guid of a thort inside a group, and an id that matches neither is dropped. The lookup itself is sound. The trouble lies in what happens after the loop, where the two copies disagree and neither tells the caller anything.

In GatherGroups, targets starts out as all, and is narrowed only when want.Count is above zero. A non-empty scope in which nothing resolves therefore leaves targets at its starting value, the full list. The narrowest request possible, one id that no longer exists, turns into the widest one. The comment above the block even states this fallback, so it is deliberate in form, but I cannot find a reading in which it serves the person asking.

Arrange goes wrong more mildly. Its nodes set stays empty, so no group is placed, but its own comment says that the auto-movement and the commit still run. Detail orbits may shift and a commit is made for a request that named nothing real. The caller gets back groupsArranged and components at 0, which looks the same as a scope of valid groups that happen to have no links.

Take a sphere of 12 groups and a call to GatherGroups with one stale id in scope. Today want ends up empty, the want.Count > 0 test fails, targets stays at the 12 groups, and n is 12, so the whole sphere is pulled toward the axis. With the change, the resolver finds no match and returns false, and the method returns ok = false, an error text, and that one id in ignoredIds. It leaves before n is even computed, so nothing is written.

Now take Arrange with two ids, one naming a group and one stale. Today nodes holds the one group and the stale id leaves no trace. With the change nodes holds exactly the same group and the operation proceeds as before, but the result carries ignoredIds with the stale id in it. The layout outcome is the same; the caller can now see that half of the request was not honoured.

The smallest fix would be to drop the want.Count > 0 test in GatherGroups, so that an unmatched scope gives an empty target list. That stops the damage but reports success for a request that did nothing, and it leaves Arrange committing for no reason. A caller holding outdated ids needs to learn that they are outdated, so an explicit refusal is the better answer.

I also consider refusing any scope with even one unknown id. That is stricter than what callers can do today: a list with one stale entry currently works on the rest, and breaking that would punish a harmless case. Going ahead on the matched ids and naming the others keeps those calls working, and the information is there for anyone who wants to be strict.

Since both methods need the same three answers (which groups, which ids were left over, and whether to go on), I put the resolution in one helper, TryResolveLayoutScope, next to ConnectedComponents. Two copies of the loop are how the two fallbacks came to differ, and patching each separately would invite the same drift again. The refusal object has its own small helper, so both operations answer with the same fields and the same text.

The no-scope case has to stay exactly as it is. A null or empty list makes the helper fill the set with every group id, leave the ignored list empty and return true. That holds even on a sphere without groups: no scope means nothing was asked for by name, so there is nothing to refuse. A scope given against an empty sphere is different, because none of its ids can match, and it is now refused as well.

Ordering deserves care. Arrange fills nodes by walking the scope in the order given, and that order probably influences the order in which components are handled, so the helper adds ids in the same walk. GatherGroups filters all by membership, which keeps arrangement order, and I retain that filter. Without a scope the filter passes every group, so targets has the same members in the same order as all, just in a separate list.

The precedence between group ids and thort ids must survive too. A group match wins, and the thorts are searched only when no group has that id. Several thorts of one group collapse into a single entry because the result is a set. An unknown id repeated in the scope is listed once in ignoredIds, since the second mention tells the caller nothing new. The ids are returned as strings, which should read plainly in whatever form the result is passed on.

For callers, the signatures of Arrange and GatherGroups are unchanged and every existing result field stays. The visible differences are the extra ignoredIds field on success and the refusal object for a scope that matches nothing. GatherGroups otherwise signals success with done rather than ok, so whoever consumes these results should be checked for how it treats ok = false. I expect that shape to be familiar, but that is an inference to confirm.

Some comments become false and need to follow. The file header says each public operation writes positions, runs the auto-movement and commits, which no longer holds for a refused scope. The comments beside the two scope blocks describe the old fallbacks and go away with them. The summaries of both methods gain a sentence on what an unmatched scope does, because that is now part of their contract.

Tests should pin the refusal first: with a scope of one random Guid, both methods return ok = false, every group keeps its location, and no commit happens. A mixed scope should move only the matched groups and list exactly the unknown id. A thort id should resolve to its owning group and not appear in ignoredIds. Finally, null and an empty list should both still act on all groups with an empty ignoredIds, since that is the behaviour most easily broken by tightening the rest.

@@ -6,7 +6,8 @@
  * around a centre direction. GatherGroups squeezes chosen groups into a cap around an axis,
  * DistributeGroups spreads every group by mutual repulsion, and EncircleGroup rings a core group's
  * direct neighbours. Each public operation writes positions with SetLocationNormalizing, then
- * calls RunAutoMovement and Commit in that order.
+ * calls RunAutoMovement and Commit in that order. Arrange and GatherGroups share one scope
+ * lookup, and a scope that matches nothing is refused before anything is moved or committed.
  */
 namespace Garvivo.Headless;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// Arrange connected subgraphs on the sphere so every group has free idea/context (detail)
     /// space in its direction. Each connected component becomes a pattern around its own
-    /// centroid: chain, star, ring, tree, or general circle.
+    /// centroid: chain, star, ring, tree, or general circle. A null or empty scope means all
+    /// groups; a scope in which no id matches is refused and leaves the sphere as it is.
     /// </summary>
     public object Arrange(List<Guid>? scope, string style, string spacing, bool reduceCrossings)
     {
@@ -51,25 +53,10 @@
         // OrderThortsInGroup for every node afterwards.
         Guid historyId = this.CurrentArrangementId;
         List<MeltetixGroup> groups = this.CurrentArrangement.Groups.ToList();
-        HashSet<Guid> nodes;
-        // A scope id may name a group or a thort; a thort id resolves to the group that holds it,
-        // and ids that match neither are dropped. If nothing resolves, nodes stays empty and no
-        // group is placed, but the auto-movement and the commit still run.
-        if (scope != null && scope.Count > 0)
-        {
-            nodes = [];
-            foreach (Guid id in scope)
-            {
-                MeltetixGroup? g = groups.FirstOrDefault(x => x.Guid == id)
-                    ?? groups.FirstOrDefault(x => x.Thorts.Any(t => t.Guid == id));
-                if (g != null)
-                    nodes.Add(g.Guid);
-            }
-        }
-        else
-        {
-            nodes = new HashSet<Guid>(groups.Select(g => g.Guid));
-        }
+        // A scope that names nothing here is refused before the auto-movement and the commit, so
+        // a request with only stale ids leaves no trace on the sphere.
+        if (!TryResolveLayoutScope(scope, groups, out HashSet<Guid> nodes, out List<string> ignoredIds))
+            return UnmatchedScopeResult(ignoredIds);
 
         // Both group ids and thort ids map to their group, so a path step between two thorts
         // counts as a link between their groups.
@@ -136,32 +123,27 @@
             components = comps.Count,
             placements,
             markerCount,
+            // Scope ids that matched neither a group nor a thort; empty when all of them did.
+            ignoredIds,
         };
     }
 
     /// <summary>
     /// Gather the chosen groups into a cap around one direction (a named side, a group, or
-    /// their centroid), keeping their relative layout around that direction.
+    /// their centroid), keeping their relative layout around that direction. A null or empty
+    /// scope means all groups; a scope in which no id matches is refused and moves nothing.
     /// </summary>
     public object GatherGroups(List<Guid>? scope, string? side, float? spreadDegrees)
     {
-        // Scope resolves the same way as in Arrange, but when no id matches, targets falls back to
-        // all groups instead of to none.
+        // Scope resolves the same way as in Arrange. An unmatched scope must never widen to all
+        // groups, because the caller asked for a few and would get the whole sphere moved.
         List<MeltetixGroup> all = this.CurrentArrangement.Groups.ToList();
-        List<MeltetixGroup> targets = all;
-        if (scope != null && scope.Count > 0)
-        {
-            HashSet<Guid> want = [];
-            foreach (Guid id in scope)
-            {
-                MeltetixGroup? g = all.FirstOrDefault(x => x.Guid == id)
-                    ?? all.FirstOrDefault(x => x.Thorts.Any(t => t.Guid == id));
-                if (g != null)
-                    want.Add(g.Guid);
-            }
-            if (want.Count > 0)
-                targets = all.Where(g => want.Contains(g.Guid)).ToList();
-        }
+        if (!TryResolveLayoutScope(scope, all, out HashSet<Guid> want, out List<string> ignoredIds))
+            return UnmatchedScopeResult(ignoredIds);
+
+        // Filtering the full list keeps the targets in arrangement order, whatever order the
+        // scope ids came in.
+        List<MeltetixGroup> targets = all.Where(g => want.Contains(g.Guid)).ToList();
 
         int n = targets.Count;
         if (n == 0)
@@ -297,6 +279,8 @@
             targetDegrees = degrees,
             originalMaxDegrees = maxDeg,
             finalMaxDegrees = maxDeg * scale,
+            // Scope ids that matched neither a group nor a thort; empty when all of them did.
+            ignoredIds,
         };
     }
 
@@ -508,6 +492,61 @@
     }
 
     /// <summary>
+    /// Turns a caller's scope into the ids of the groups to work on. A scope id may name a group
+    /// or a thort; a thort id resolves to the group that holds it. A null or empty scope selects
+    /// every group. Ids that match neither are returned as text in <paramref name="ignoredIds"/>,
+    /// each listed once. The result is false only when a scope was given and none of its ids
+    /// matched.
+    /// </summary>
+    private static bool TryResolveLayoutScope(
+        List<Guid>? scope,
+        List<MeltetixGroup> groups,
+        out HashSet<Guid> groupIds,
+        out List<string> ignoredIds)
+    {
+        ignoredIds = [];
+        if (scope == null || scope.Count == 0)
+        {
+            // True even when there are no groups: nothing was asked for by name, so there is
+            // nothing to refuse.
+            groupIds = new HashSet<Guid>(groups.Select(x => x.Guid));
+            return true;
+        }
+
+        // Ids are added in scope order, with several thorts of one group giving a single entry.
+        groupIds = [];
+        foreach (Guid id in scope)
+        {
+            MeltetixGroup? owner = groups.FirstOrDefault(x => x.Guid == id)
+                ?? groups.FirstOrDefault(x => x.Thorts.Any(t => t.Guid == id));
+            if (owner != null)
+            {
+                groupIds.Add(owner.Guid);
+                continue;
+            }
+
+            string text = id.ToString();
+            if (!ignoredIds.Contains(text))
+                ignoredIds.Add(text);
+        }
+        return groupIds.Count > 0;
+    }
+
+    /// <summary>
+    /// The answer for a scope in which no id matched. Callers return it before they move or
+    /// commit anything.
+    /// </summary>
+    private static object UnmatchedScopeResult(List<string> ignoredIds)
+    {
+        return new
+        {
+            ok = false,
+            error = "scope matches no group or thort in the current arrangement",
+            ignoredIds,
+        };
+    }
+
+    /// <summary>
     /// The search is an iterative depth-first search. A node is marked visited when it is pushed,
     /// so it is pushed once and appears in exactly one component. Every neighbour in adj must also
     /// be a key in adj, which Arrange guarantees by only linking nodes in scope.
